The role type check leaves people guessing when it fails. Two role types sharing a URI end it with a bare exception instead of a finding. A UsedOn failure gives neither the role's id nor the links the role does allow, and a role that fails it on a definition link can also be reported as unused, which is false. Please make these findings accurate and specific, with a duplicate URI reported and the check carrying on. When the unused-role test is skipped or matches nothing, leave a trace of that, plus a short closing summary, without affecting the result.

The purpose of this check is to tell someone which role type is wrong and why, and there are several points where it falls short. I want to fix those together because they share one aim: whoever reads the outcome should be able to go straight to the declaration at fault, and should be able to tell a clean result from a check that never looked at anything.

The worst case is the index. Every role type goes in through dic.Add keyed by RoleURI, and Dictionary.Add throws ArgumentException on a repeated key. So two role types with the same URI produce no finding at all; the method ends there and no link is examined. Take URI abc/r2 declared once with id a and once with id b. Today the second Add throws. What I want is a message naming the URI and both ids, after which the loop moves on and the links are still checked.

With two declarations under one URI, something has to decide which one the links are compared with. I keep the first, because it is already in the index when the clash is found, and I say so in the message text. If the second declaration has a different UsedOn list, a link may then draw a UsedOn message that the second would have avoided. That is acceptable: the case has already failed on the duplicate, and the text tells the reader which declaration was used. Some taxonomies may repeat a role type harmlessly across schemas; today that throws, so reporting it is no stricter, and letting it pass would be a separate decision about the rule itself.

The UsedOn messages are the next weakness. All three say only that a role is not set as usable, with the role URI. The reader then has to find the role type and look at what it does allow. The RoleType is already in hand as linkRole, so its ID and its permitted links can go in the same sentence. I keep the present wording as the start of each text and append to it, so someone searching for the familiar phrase still finds it.

To describe the permitted links I could join everything in UsedOnList, but I only know for certain that the list answers Contains with a UsedOn value. Asking it about the three kinds this check deals with is enough and relies on nothing new. It also gives readable Chinese names that match the messages. The consequence is that a role allowing only some other kind of link must not be described as allowing nothing, so the fallback wording says that definition, presentation and calculation links are all unavailable, which is exactly what has been tested. One small private method serves all three loops, so the descriptions cannot drift apart.

The definition loop has a subtler fault. There the role is added to roleCounterDic in an else branch, so it is recorded only when the UsedOn test passes. The presentation and calculation loops test the set in a separate if, after the UsedOn message. A declared role that a definition link uses wrongly is therefore missing from the set, and the later test can call it unused. That finding is false, and it contradicts the message just before it.

An example shows it. Let CompanyUrl be abc, and let role abc/r1 with id r1 allow only presentation links while a single definition link uses it. The present lines give two messages: 定义链接库角色abc/r1在角色类别列表中未设置为可用, and then 角色类型URI“abc/r1”,id“r1”没有在ELR中使用到. With the new lines there is one: 定义链接库角色abc/r1在角色类别列表中未设置为可用,id“r1”,可用于:列报链接库. Validate returns false both times, because at least one message exists in each. Turning the else if into a plain if is all this needs, and the comment explaining the old difference has to change with it.

The other gap is silence. If OtherInfo has no CompanyUrl entry, the unused-role test does not run and nothing records that. The same happens in effect when the entry exists but no declared URI starts with it, for instance CompanyUrl abd against roles that all begin with abc. In both situations an otherwise clean case returns true and looks as though unused roles had been ruled out.

I considered adding these to Msg, but Validate returns Msg.Count == 0, so any message there fails the case. A missing setting is not a fault in the taxonomy, and cases that pass today must go on passing. Trace from the standard library fits: a warning for each of the two situations and one information line at the end, with the number of role type URIs indexed, the number recorded as used, and the number of messages. It needs only a using for System.Diagnostics. Where the output goes depends on the listeners the host configures, which still has to be checked, but the validation result does not depend on it.

To know whether the prefix matched anything, I split the combined condition in the last loop. The prefix test comes first and skips other roles, then a counter goes up, then membership in the used set is tested. The two tests are still both required and the comparison still ignores case, so the same roles are reported for a given used set, in the same order. An empty CompanyUrl matches every URI as before, so the no-match warning then appears only when there are no role types at all.

Tests should pin down the duplicate case first: no exception, one message with both ids, a false result, and a later link fault still reported. Next come the definition example above with exactly one message, and a presentation and a calculation failure that each name the id and the allowed links. A role allowing none of the three kinds should get the fallback wording.

Finally, a clean case without CompanyUrl, and one whose CompanyUrl matches nothing, should both still return true with no messages while a listener receives the warning. I would also keep a case where a truly unused role under the prefix is reported in its present wording, and one outside the prefix that is not, because the reordered condition must not disturb either.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Diagnostics;
 namespace CaltaFen.XBRL.Validate.NationalValidation2013
 {
     [XbrlValidate("CAS", ValidateType.vt_Tax)]
@@ -28,6 +29,30 @@
 
         public ValidateMsg Msg { get; set; }
 
+        // Names the link kinds handled by this check that the role type allows. Other UsedOn
+        // values are not mentioned.
+        private static string DescribeUsedOn(RoleType role)
+        {
+            List<string> names = new List<string>();
+            if (role.UsedOnList.Contains(UsedOn.DefinitionLink))
+            {
+                names.Add("定义链接库");
+            }
+            if (role.UsedOnList.Contains(UsedOn.PresentationLink))
+            {
+                names.Add("列报链接库");
+            }
+            if (role.UsedOnList.Contains(UsedOn.CalculationLink))
+            {
+                names.Add("计算链接库");
+            }
+            if (names.Count == 0)
+            {
+                return "定义、列报、计算链接库均不可用";
+            }
+            return string.Join("、", names.ToArray());
+        }
+
         public bool Validate(ValidateCase validateCase)
         {
             this.Msg = new ValidateMsg();
@@ -36,8 +61,14 @@
             HashSet<string> roleCounterDic = new HashSet<string>();
             foreach (RoleType role in dts.RoleTypeList)
             {
-                // Dictionary.Add throws ArgumentException when two role types share a URI, which
-                // stops the whole check.
+                // When two role types share a URI, the clash is reported and the first one stays
+                // in the index for the link checks below.
+                RoleType firstRole;
+                if (dic.TryGetValue(role.RoleURI, out firstRole))
+                {
+                    Msg.Add(string.Format("角色类型URI“{0}”重复定义,id“{1}”与id“{2}”,以前者为准", role.RoleURI, firstRole.ID, role.ID));
+                    continue;
+                }
                 dic.Add(role.RoleURI, role);
             }
 
@@ -51,14 +82,14 @@
                     Msg.Add(string.Format("定义链接库角色{0}未在角色类别列表中定义", definitionLink.Role));
                     continue;
                 }
-                // A definition role enters the used set only when its UsedOn list allows
-                // definition links. Presentation and calculation roles below are recorded even
-                // when their UsedOn check fails.
+                // A declared role counts as used even when its UsedOn check fails, here and in
+                // the two loops below, so that it is not also reported as unused.
                 if (!linkRole.UsedOnList.Contains(UsedOn.DefinitionLink))
                 {
-                    Msg.Add(string.Format("定义链接库角色{0}在角色类别列表中未设置为可用", definitionLink.Role));
+                    Msg.Add(string.Format("定义链接库角色{0}在角色类别列表中未设置为可用,id“{1}”,可用于:{2}",
+                        definitionLink.Role, linkRole.ID, DescribeUsedOn(linkRole)));
                 }
-                else if (!roleCounterDic.Contains(definitionLink.Role))
+                if (!roleCounterDic.Contains(definitionLink.Role))
                 {
                     roleCounterDic.Add(definitionLink.Role);
                 }
@@ -73,7 +104,8 @@
                 }
                 if (!linkRole.UsedOnList.Contains(UsedOn.PresentationLink))
                 {
-                    Msg.Add(string.Format("列报链接库角色{0}在角色类别列表中未设置为可用", presentationLink.Role));
+                    Msg.Add(string.Format("列报链接库角色{0}在角色类别列表中未设置为可用,id“{1}”,可用于:{2}",
+                        presentationLink.Role, linkRole.ID, DescribeUsedOn(linkRole)));
                 }
                 if (!roleCounterDic.Contains(presentationLink.Role))
                 {
@@ -90,7 +122,8 @@
                 }
                 if (!linkRole.UsedOnList.Contains(UsedOn.CalculationLink))
                 {
-                    Msg.Add(string.Format("计算链接库角色{0}在角色类别列表中未设置为可用", calculationLink.Role));
+                    Msg.Add(string.Format("计算链接库角色{0}在角色类别列表中未设置为可用,id“{1}”,可用于:{2}",
+                        calculationLink.Role, linkRole.ID, DescribeUsedOn(linkRole)));
                 }
                 if (!roleCounterDic.Contains(calculationLink.Role))
                 {
@@ -102,16 +135,32 @@
             if (validateCase.OtherInfo.TryGetValue("CompanyUrl", out objCompanyUrl))
             {
                 string companyUrl = objCompanyUrl.ToString();
+                int companyRoleCount = 0;
                 foreach (var roleInfo in dic)
                 { 
                     // The prefix match ignores case. With CompanyUrl abc, a declared but unused
                     // role ABC/r1 is reported, while an unused xyz/r1 is not.
-                    if(!roleCounterDic.Contains(roleInfo.Key) &&roleInfo.Key.StartsWith(companyUrl,StringComparison.OrdinalIgnoreCase))
+                    if (!roleInfo.Key.StartsWith(companyUrl, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    companyRoleCount++;
+                    if (!roleCounterDic.Contains(roleInfo.Key))
                     {
                         Msg.Add(string.Format("角色类型URI“{0}”,id“{1}”没有在ELR中使用到", roleInfo.Value.RoleURI, roleInfo.Value.ID));
                     }
                 }
+                if (companyRoleCount == 0)
+                {
+                    Trace.TraceWarning("{0}: 没有角色类型URI以CompanyUrl“{1}”开头,未使用角色检查没有检查任何角色", ValidateId, companyUrl);
+                }
             }
+            else
+            {
+                // Any entry in Msg fails the case, so the skipped check is only traced.
+                Trace.TraceWarning("{0}: 其他信息中没有CompanyUrl,已跳过未使用角色检查", ValidateId);
+            }
+            Trace.TraceInformation("{0}: 角色类型URI {1}个,已使用{2}个,消息{3}条", ValidateId, dic.Count, roleCounterDic.Count, Msg.Count);
             return Msg.Count == 0;
          
         }
